The copy-preferences parameters carry five separate section flags, but there is no single way to turn all of them on or off, or to ask whether any section is selected at all. The wizard needs this for "select all" and to block empty copies.

Today `CopyFexPreferenceParameters` holds `CopyGeneral`, `CopyVoc`, `CopyQuality`, `CopyMixAdditives` and `CopyRatios` as independent auto-properties. Any code that wants a "select all" checkbox has to assign all five by name. Any code that wants to refuse a copy with nothing selected has to OR all five together. Each caller repeats that list, and adding a sixth section later means hunting down every copy of it. The parameters class already owns the meaning of these flags, so it is the natural place to answer "set them all" and "is anything selected".

I use plain methods rather than new properties. The class derives from `NavigationParametersBase`, which probably turns the public properties into a query string. A computed get-only property such as a combined `CopyAll` flag could end up serialized as an extra parameter, or break the reflection that sets values back. Methods stay out of that path, so what is stored and passed between steps does not change.

The selection setter touches only the five section flags. `FromCustomer`, `ToCustomer`, `CurrentStep` and `ErrorMessage` keep their values, so a step that calls it mid-wizard loses no state. The check returns true when at least one flag is set.

Examples:
- A fresh instance has every bool false, so the check returns false.
- After `CopyVoc = true` alone, the check returns true.
- `SetAllSections(true)` makes all five flags true.
- `SetAllSections(false)` makes all five false again, and the check returns false.

A test should pin down three things: each single flag on its own makes the check true, the setter covers exactly the five flags, and `CurrentStep` survives a call to it.

@@ -44,6 +44,19 @@
         public bool CopyRatios { get; set; }
 
         /// <summary>
+        /// Selects or clears every preference section in one call.
+        /// </summary>
+        /// <param name="selected">true to copy all sections; false to copy none.</param>
+        public void SetAllSections(bool selected)
+        {
+            CopyGeneral = selected;
+            CopyVoc = selected;
+            CopyQuality = selected;
+            CopyMixAdditives = selected;
+            CopyRatios = selected;
+        }
+
+        /// <summary>
         /// Gets or sets the current step
         /// </summary>
         public int CurrentStep { get; set; }
@@ -52,6 +65,14 @@
         /// populated if customer does not have the UserId
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one preference section is selected to be copied.
+        /// </summary>
+        public bool HasSectionsToCopy()
+        {
+            return CopyGeneral || CopyVoc || CopyQuality || CopyMixAdditives || CopyRatios;
+        }
     }
 
     /// <summary>
